In IpcCommunicator, the three incoming messages that carry no data (synchronization started, new documents added, synchronization forced) each have their own handler method. Those methods differ only in the log text and the event raised, and none uses its message argument. Remove this repetition so that the pairing of message and event is easy to check. Log texts, events and registration order must stay as they are.

Three of the private handlers are the same method written out three times. ReportSynchronizationProgressAsSlave, RaiseNewDocumentsAdded and RaiseSynchronizationForced each take a message they never read, write one debug entry and invoke one parameterless event. The constructor comment says that each registration pairs a message type with the event its handler raises, yet the registration line shows only a method name. To confirm that SynchronizationStartedIpcMessage leads to SynchronizationReportRequested, I have to go to a method whose name mentions neither.

I want the shared two steps in one private method, RaiseSignal, which takes the event's delegate and the log text. Each of the three registrations then becomes a small lambda that states the event and the text beside the message type. The handlers that forward data stay out of this: one passes message.IsForced, another message.Nro and message.Version. The finished handler also deliberately writes no log entry. Folding those in would need extra type parameters or an optional log text, which costs more than it saves. Sharing the log line alone would still leave three methods with unused parameters.

The trap is when the event is read. The constructor runs before any caller has subscribed, so handing the event's value straight to something at registration would capture null for good, and later subscribers would never hear anything. Inside the lambda the event is read on every incoming message, so handlers attached after construction are found. That deserves a comment, because a later tidy-up could easily undo it. One tiny shift remains: the delegate is now read just before the debug entry is written instead of just after, so a subscriber attaching in that instant waits for the next message. Nothing should rely on that window.

Take a NewDocumentsAddedIpcMessage arriving with one subscriber on NewDocumentsAdded. Today the handler logs "IPC: slave received NewDocumentsAdded message" and calls the subscriber once; with the lambda, RaiseSignal gets that delegate and the same text, logs, and calls it once. With no subscriber, the present code logs and the ?.Invoke does nothing. Afterwards signal is null, the entry is still written, and signal?.Invoke() again does nothing. The started message keeps its text with the trailing full stop, and the other two keep theirs without one, so I pass whole texts and do not build them from a common prefix.

The registrations keep their order and still pass this as owner, so removal by owner should work as before; I assume the IPC service accepts any delegate of the handler's shape, which a lambda satisfies. A test should construct the communicator with a fake service, subscribe only afterwards, deliver each of the three messages and check that exactly the matching event fires once with its log text. A second case should deliver them with no subscribers and expect a log entry and no exception.

@@ -34,11 +34,16 @@
             // caller has subscribed to the events. Each registration pairs one message type with
             // the event its handler raises.
             _ipcService.RegisterHandler<StartSynchronizationIpcMessage>(this, StartSynchronizationAsMaster);
-            _ipcService.RegisterHandler<SynchronizationStartedIpcMessage>(this, ReportSynchronizationProgressAsSlave);
+            // The lambdas read their event each time a message arrives, so subscribers added after
+            // construction are still notified.
+            _ipcService.RegisterHandler<SynchronizationStartedIpcMessage>(this,
+                _ => RaiseSignal(SynchronizationReportRequested, "IPC: slave received sync start confirmation."));
             _ipcService.RegisterHandler<SynchronizationFinishedIpcMessage>(this, RaiseSynchronizationFinishedEventAsSlave);
             _ipcService.RegisterHandler<DocumentContentDownloadedIpcMessage>(this, RaiseDocumentContentAvailabilityChanged);
-            _ipcService.RegisterHandler<NewDocumentsAddedIpcMessage>(this, RaiseNewDocumentsAdded);
-            _ipcService.RegisterHandler<SynchronizationForcedIpcMessage>(this, RaiseSynchronizationForced);
+            _ipcService.RegisterHandler<NewDocumentsAddedIpcMessage>(this,
+                _ => RaiseSignal(NewDocumentsAdded, "IPC: slave received NewDocumentsAdded message"));
+            _ipcService.RegisterHandler<SynchronizationForcedIpcMessage>(this,
+                _ => RaiseSignal(SynchronizationForcedByUser, "IPC: slave received SynchronizationForced message"));
         }
 
         public void Dispose()
@@ -97,12 +102,6 @@
             SynchronizationRequested?.Invoke(message.IsForced);
         }
 
-        private void ReportSynchronizationProgressAsSlave(SynchronizationStartedIpcMessage message)
-        {
-            _logger.Debug("IPC: slave received sync start confirmation.");
-            SynchronizationReportRequested?.Invoke();
-        }
-
         private void RaiseSynchronizationFinishedEventAsSlave(SynchronizationFinishedIpcMessage message)
         {
             // Unlike the other handlers, this one raises its event without writing a debug log
@@ -116,16 +115,11 @@
             DocumentContentDownloaded?.Invoke(message.Nro, message.Version);
         }
 
-        private void RaiseNewDocumentsAdded(NewDocumentsAddedIpcMessage message)
+        // Shared by the messages that carry no data, where only the event and the log entry differ.
+        private void RaiseSignal(Action signal, string logEntry)
         {
-            _logger.Debug("IPC: slave received NewDocumentsAdded message");
-            NewDocumentsAdded?.Invoke();
-        }
-
-        private void RaiseSynchronizationForced(SynchronizationForcedIpcMessage message)
-        {
-            _logger.Debug("IPC: slave received SynchronizationForced message");
-            SynchronizationForcedByUser?.Invoke();
+            _logger.Debug(logEntry);
+            signal?.Invoke();
         }
 
         /// <summary>
